The guild member row works out its character icon separately for members and for join applicants, and each copy searches the resources table twice for the same character. Keep that rule, including the blank fallback, in one place so the two cannot drift apart. Displayed icons must not change.

Two fill paths decide the character icon on their own. The member path feeds guild_member_.charType into a long conditional, and SetInfoJoinApplied feeds char_type_ into the same conditional. Both check that sprite_icon is alive, ask tableResources for an entry, compare it with null, then ask again to read spriteName, falling back to a single space. The rule is identical, so a future change to the fallback or the lookup has to be made twice, and missing one would make applicants and members show different icons for the same character.

I want one private method on the row that takes the character type, keeps the sprite_icon check, looks the entry up once into a local and assigns the name. Holding the entry in a local inside each copy would remove the second lookup but leave the rule duplicated. Moving only the name lookup out would still leave the widget check repeated around both assignments, so the shared method covers the whole step. It takes an int, as SetInfoJoinApplied already does; charType is probably an int too, since it goes to the same GetData call, but that is worth confirming when compiling.

Take a character type 7 whose entry has the spriteName "hero_07". Today either path calls GetData(7) twice and assigns "hero_07"; afterwards it calls it once and assigns the same name. For a type 99 with no entry, today's single lookup returns null and the sprite name becomes " ", and that stays so. If sprite_icon is missing, the table is still not touched at all.

No public signature changes, so UI_GuildPanelMyGuildJoined can go on calling SetInfoGuildMember with its entity. The remark about looking the table up twice stops being true and has to go, while the single-space fallback still deserves its explanation beside the shared code. A test should pin down that a member and an applicant with the same character type get the same sprite name, both for a known type and for one without an entry.

@@ -388,12 +388,7 @@
                 }
                 break;
         }
-        if (sprite_icon)
-        {
-            // The resources table is looked up twice. A character type with no entry gets a
-            // single-space sprite name.
-            sprite_icon.spriteName = TableManager.instance.tableResources.GetData(guild_member_.charType) != null ? TableManager.instance.tableResources.GetData(guild_member_.charType).spriteName : " ";
-        }
+        SetCharacterIcon(guild_member_.charType);
         if (sprite_icon_bg)
         {
             // memberGrade is used directly as the array index, so it must be 0, 1 or 2; any other
@@ -481,13 +476,23 @@
         user_guid = guid_;
         user_nickname = user_name_;
 
+        SetCharacterIcon(char_type_);
+        if (label_name_in_join_applied)
+        {
+            label_name_in_join_applied.text = user_name_;
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon for a character type. A type with no entry in the resources table gets a
+    /// single-space sprite name.
+    /// </summary>
+    private void SetCharacterIcon(int char_type_)
+    {
         if (sprite_icon)
         {
-            sprite_icon.spriteName = TableManager.instance.tableResources.GetData(char_type_) != null ? TableManager.instance.tableResources.GetData(char_type_).spriteName : " ";
-        }
-        if (label_name_in_join_applied)
-        {
-            label_name_in_join_applied.text = user_name_;
+            var resource_info = TableManager.instance.tableResources.GetData(char_type_);
+            sprite_icon.spriteName = resource_info != null ? resource_info.spriteName : " ";
         }
     }
 
